The display settings for the eight axis parameters are written out in full at each registration. Every one gives its Chinese title twice, as name and as description, and repeats the same restart timing and manager level. A wording or access-level fix can easily reach one copy and miss another. State the common settings once, leaving every registered key, text, level and timing, and the auto-setup flag, as they are.

InitializeParameter registers the axis settings one after another, and each of the eight axis calls ends in a lambda that builds a ParameterProperty by hand. The initialiser always has the same four members: Name, EffectTime set to ParameterEffectTime.Restart, Desc, and Level set to ParameterLevel.Manager. Only the title differs between calls, and it is typed twice on each line because Name and Desc carry the same text. The real rule, that an axis parameter is described by its title and otherwise treated like its siblings, is written nowhere and has to be worked out by comparing very long lines. Changing one literal and forgetting its twin would compile without complaint.

I put that rule into one small private static method, CreateRulerProperty, which takes the title and returns the filled ParameterProperty. It needs no instance state, so static fits. Each registration keeps its lambda and calls the method inside it, so the property object is still built only when the parameter system invokes the lambda, and each invocation still yields a new object. Building the objects up front or sharing one would alter that timing or identity for no benefit.

I considered going further and wrapping the whole registration, or driving it from a table. The numeric settings go through CreateParamterNode with ParameterUnit.None while the two unit names go through CreateRefParamterNode, and each call needs its own getter and setter lambda. A table would have to carry all of that and would hide which property belongs to which key. The keys, the accessors and the order of the calls are the useful part of these lines, so they stay spelled out. The IsAutoSetParameter node also stays apart: its initialiser sets only EffectTime, with no Name, Desc or Level, and sending it through the new method would give it a title and a manager level it does not have today.

Take the node keyed Name + "HrzntlMaxValue". Its lambda now returns Name "水平标尺最大值", Desc "水平标尺最大值", Restart and Manager; with CreateRulerProperty("水平标尺最大值") it returns the same four values. The node keyed Name + "VrtclScaleUnitName" is the one to copy with care, since its title is "竖直标尺的刻度单位名" while the horizontal counterpart is just "水平标尺单位". That unevenness is existing text that users probably see, so I carry it over and do not harmonise it.

Nothing else has to follow. The oscilloscope views and the auto-scaling code assign properties such as VrtclMaxValue and HrzntlScaleUnitName directly, and those members are not involved. A test should run InitializeParameter against a category node and check, for all eight axis keys, that Name and Desc both equal the expected title, that EffectTime is Restart and that Level is Manager. It should also check that the auto-setup node still has no title of its own. How easily a ParameterCategoryNode can be created in a test still has to be checked.

@@ -232,6 +232,24 @@
 	
 	
 	    /// <summary>
+      /// 创建标尺参数的属性
+      /// </summary>
+      /// <param name="title">参数的显示名称，同时用作描述</param>
+      /// <returns></returns>
+      private static ParameterProperty CreateRulerProperty(string title)
+      {
+            // Shared by the eight axis nodes. The IsAutoSetParameter node builds its own property,
+            // because it sets only EffectTime.
+            return new ParameterProperty
+            {
+                  Name = title,
+                  EffectTime = ParameterEffectTime.Restart,
+                  Desc = title,
+                  Level = ParameterLevel.Manager
+            };
+      }
+
+	    /// <summary>
       /// 初始化软件参数
       /// </summary>
       /// <param name="nnt"></param>
@@ -250,29 +268,29 @@
           nnt.CreateParamterNode(Name + "IsAutoSetParameter", () => IsAutoSetParameter, d => IsAutoSetParameter = d, () => new ParameterProperty { EffectTime = ParameterEffectTime.Restart });
      
           //水平轴最大值
-          nnt.CreateParamterNode(Name + "HrzntlMaxValue", ParameterUnit.None, () => HrzntlMaxValue, d => HrzntlMaxValue = d, () => new ParameterProperty { Name = "水平标尺最大值", EffectTime = ParameterEffectTime.Restart, Desc = "水平标尺最大值", Level = ParameterLevel.Manager });
+          nnt.CreateParamterNode(Name + "HrzntlMaxValue", ParameterUnit.None, () => HrzntlMaxValue, d => HrzntlMaxValue = d, () => CreateRulerProperty("水平标尺最大值"));
         
           //水平轴最小值
-          nnt.CreateParamterNode(Name + "HrzntlMinValue", ParameterUnit.None, () => HrzntlMinValue, d => HrzntlMinValue = d, () => new ParameterProperty { Name = "水平标尺最小值", EffectTime = ParameterEffectTime.Restart, Desc = "水平标尺最小值", Level = ParameterLevel.Manager });
+          nnt.CreateParamterNode(Name + "HrzntlMinValue", ParameterUnit.None, () => HrzntlMinValue, d => HrzntlMinValue = d, () => CreateRulerProperty("水平标尺最小值"));
          
           //水平轴刻度单位值
-          nnt.CreateParamterNode(Name + "HrzntlScaleUnitValue", ParameterUnit.None, () => HrzntlScaleUnitValue, d => HrzntlScaleUnitValue = d, () => new ParameterProperty { Name = "水平标尺刻度单位值", EffectTime = ParameterEffectTime.Restart, Desc = "水平标尺刻度单位值", Level = ParameterLevel.Manager });
+          nnt.CreateParamterNode(Name + "HrzntlScaleUnitValue", ParameterUnit.None, () => HrzntlScaleUnitValue, d => HrzntlScaleUnitValue = d, () => CreateRulerProperty("水平标尺刻度单位值"));
           
           //水平轴的刻度单位名称
-          nnt.CreateRefParamterNode(Name + "HrzntlScaleUnitName", () => HrzntlScaleUnitName, d => HrzntlScaleUnitName = d, () => new ParameterProperty { Name = "水平标尺单位", EffectTime = ParameterEffectTime.Restart, Desc = "水平标尺单位", Level = ParameterLevel.Manager });
+          nnt.CreateRefParamterNode(Name + "HrzntlScaleUnitName", () => HrzntlScaleUnitName, d => HrzntlScaleUnitName = d, () => CreateRulerProperty("水平标尺单位"));
          
 
           //竖直轴最大值
-        nnt.CreateParamterNode(Name + "VrtclMaxValue", ParameterUnit.None, () => VrtclMaxValue, d => VrtclMaxValue = d, () => new ParameterProperty { Name = "竖直标尺最大值", EffectTime = ParameterEffectTime.Restart, Desc = "竖直标尺最大值", Level = ParameterLevel.Manager });
+        nnt.CreateParamterNode(Name + "VrtclMaxValue", ParameterUnit.None, () => VrtclMaxValue, d => VrtclMaxValue = d, () => CreateRulerProperty("竖直标尺最大值"));
         
           //竖直轴的最小值
-          nnt.CreateParamterNode(Name + "VrtclMinValue", ParameterUnit.None, () => VrtclMinValue, d => VrtclMinValue = d, () => new ParameterProperty { Name = "竖直标尺最小值", EffectTime = ParameterEffectTime.Restart, Desc = "竖直标尺最小值", Level = ParameterLevel.Manager });
+          nnt.CreateParamterNode(Name + "VrtclMinValue", ParameterUnit.None, () => VrtclMinValue, d => VrtclMinValue = d, () => CreateRulerProperty("竖直标尺最小值"));
 
           //竖直轴的刻度单位数
-          nnt.CreateParamterNode(Name + "VrtclScaleUnitValue", ParameterUnit.None, () => VrtclScaleUnitValue, d => VrtclScaleUnitValue = d, () => new ParameterProperty { Name = "竖直标尺刻度单位值", EffectTime = ParameterEffectTime.Restart, Desc = "竖直标尺刻度单位值", Level = ParameterLevel.Manager });
+          nnt.CreateParamterNode(Name + "VrtclScaleUnitValue", ParameterUnit.None, () => VrtclScaleUnitValue, d => VrtclScaleUnitValue = d, () => CreateRulerProperty("竖直标尺刻度单位值"));
           
           //竖直轴的刻度单位名称
-          nnt.CreateRefParamterNode(Name + "VrtclScaleUnitName", () => VrtclScaleUnitName, d => VrtclScaleUnitName = d, () => new ParameterProperty { Name = "竖直标尺的刻度单位名", EffectTime = ParameterEffectTime.Restart, Desc = "竖直标尺的刻度单位名", Level = ParameterLevel.Manager });
+          nnt.CreateRefParamterNode(Name + "VrtclScaleUnitName", () => VrtclScaleUnitName, d => VrtclScaleUnitName = d, () => CreateRulerProperty("竖直标尺的刻度单位名"));
          
           
             #endregion
